A Number field always gives its spin box the same settings: any value from decimal.MinValue to decimal.MaxValue, a step of 0.1 and one decimal place. A window definition cannot say that a field must stay between, say, 0 and 100, or should step by 5 or by 0.25. Users can type or spin to values the field never makes sense for. The XML should be able to give an optional lower bound, upper bound and step for each number. The control, its starting value, restored and set values, the default and clones should all respect them. Existing definitions must behave as they do today.

Today the Number field reads one XML attribute, "value", through ValueText. That setter parses it with Decimal.TryParse into the nullable valueField. GetControl then builds a NumericUpDown with fixed settings: Increment 0.1m, DecimalPlaces 1, Maximum decimal.MaxValue and Minimum Decimal.MinValue. It starts the control at the parsed value, or at 0 when the value is missing or unparsable. Nothing in the model carries a range or a step, so every number on every window gets the same unbounded spin box.

The gap is in this file's own job. It turns an XML description into an editing control, but it drops the two things that most shape a numeric input: which values are allowed and how far one arrow press moves. A percentage, a count or a small factor all end up with the same 0.1 step and no limits.

I want three new optional attributes that sit beside "value": "min", "max" and "increment". Each follows the pattern ValueText already uses. A public string property carries the XmlAttribute and keeps the raw text. Its setter parses the text into a private decimal? with the same culture-sensitive TryParse, so bad text quietly means "not given", just as it does for value. I put the shared parsing in a small ParseDecimal helper. I leave ValueText alone because its behaviour and comment are already right. When these strings are null, the serializer should leave the attributes out, so definitions that never mention them probably round-trip exactly as before.

From those fields I derive the settings the control actually uses. EffectiveIncrement is the given increment when it is greater than zero, and 0.1m otherwise. NumericUpDown rejects a negative Increment, and a zero step would make the arrows do nothing, so both count as not given. EffectiveMinimum and EffectiveMaximum fall back to Decimal.MinValue and Decimal.MaxValue. If both bounds are given and min is greater than max, I ignore both. NumericUpDown would otherwise quietly move one bound to match the other as the initializer assigns them, and which one moves would depend on assignment order. A reversed pair in the XML is more likely a mistake than a wish for a single allowed value, so the field stays unbounded, as it is today.

DecimalPlaces should follow the step rather than stay fixed at 1. Otherwise a step of 0.25 would show as 0.3, 0.5, 0.8 and the steps would not read clearly. The existing comment already ties the one decimal place to the 0.1 increment. I generalise that rule by taking the scale of the increment decimal, bits 16 to 23 of the fourth element of Decimal.GetBits. The default 0.1m has scale 1, so the current display is kept exactly. A parsed "0.25" gives 2 and "5" gives 0. Decimal.Parse keeps trailing zeros, so "5.0" gives 1 if an author wants one place shown with a whole step.

Once bounds exist, every place that assigns _control.Value can throw ArgumentOutOfRangeException, because NumericUpDown refuses values outside Minimum and Maximum. A private Clamp uses Math.Max and Math.Min against the effective bounds, so any value is pulled to the nearest limit. I apply it in four places. The first is the starting value in GetControl: a value of 250 with max 100 should start the control at 100 instead of throwing while the window is built. The second is ResetToLastValue. The snapshot passes through double there, and clamping keeps the converted value inside the range. The third is SetValue. It already swallows every failure, so an out-of-range value would today be dropped silently and the control left unchanged; pulling it to the bound is the more useful reading of "set this value" on a limited field. The fourth is DefaultValue.

I clamp through the fields, not through _control.Minimum and _control.Maximum. DefaultValue can be read before GetControl has run, and it should already agree with what the control will start at. It now returns Clamp(Value.HasValue ? Value.Value : 0). That is still a boxed decimal, as before, because the old conditional had type decimal? and boxed its value as decimal. With no bounds, Clamp returns its input, so the result is the same as today.

Clone has to carry the new attributes too. Otherwise a copied field would lose its range and step. I add MinText, MaxText and IncrementText to the initializer next to ValueText. Assigning the text re-runs the parsing, so the copy ends up with the same effective settings. Clone keeps calling Name.Clone(), so a null Name still throws there.

Here is an example. Take value="250" min="0" max="100" increment="5". Under the current lines, the three new attributes are not part of the model and are probably skipped by the serializer as unknown. The control starts at 250, steps by 0.1 and shows "250.0", and DefaultValue is 250. Under the new lines, the control has Minimum 0, Maximum 100 and Increment 5. It shows no decimal places, starts at 100 and displays "100", and DefaultValue is 100 as a decimal. SetValue(150.0) now moves the control to 100 instead of leaving it where it was, and CurrentValue then reads 100.0 as a Double.

A second example is value="1" increment="0.25" with no bounds. Today the control starts at 1.0 and steps by 0.1. With the change it steps 1.00, 1.25, 1.50 with two decimal places, and the range stays decimal.MinValue to decimal.MaxValue. A definition with min="10" max="1" behaves exactly as one with neither attribute.

The things I deliberately keep: the "value" attribute, the public names Value, ValueText, CurrentValue and DefaultValue, and the Double returned by CurrentValue. Callers elsewhere only test whether a field is a Number, so their code still compiles and sees the same type. For XML without the new attributes, GetControl builds the same control as now: step 0.1, one decimal place and unbounded limits. Clamp is the identity in that case, so SetValue, ResetToLastValue and DefaultValue behave as before.

Tests should pin down several things. With no new attributes, the control's Increment, DecimalPlaces, Minimum and Maximum match today's fixed values. A value outside the bounds starts the control at the nearest bound, and DefaultValue agrees with it. SetValue with an out-of-range number clamps while a null is still ignored. A reversed min and max leaves the field unbounded. A zero, negative or unparsable increment falls back to 0.1. Clone copies all three attributes. I also update the header comment and the comments in GetControl, SetValue and DefaultValue, since each would otherwise describe the fixed behaviour this replaces.

@@ -1,5 +1,6 @@
 /*
- * Named decimal field read from the XML "value" attribute and edited in a NumericUpDown. Setting
+ * Named decimal field read from the XML "value" attribute and edited in a NumericUpDown. The
+ * optional "min", "max" and "increment" attributes bound the control and set its step. Setting
  * ValueText parses it into the nullable Value. GetControl creates the control, and it must run
  * before SaveLastValue, ResetToLastValue, CurrentValue or SetValue, all of which read _control.
  * Values are held as decimal but CurrentValue returns a Double.
@@ -23,6 +24,18 @@
 
         string valueText;
 
+        decimal? minField;
+
+        string minText;
+
+        decimal? maxField;
+
+        string maxText;
+
+        decimal? incrementField;
+
+        string incrementText;
+
         NumericUpDown _control;
 
         double _prevValue;
@@ -58,23 +71,103 @@
             }
         }
 
+        /// <remarks />
+        [System.Xml.Serialization.XmlAttributeAttribute("min")]
+        public string MinText
+        {
+            get
+            {
+                return minText;
+            }
+            set
+            {
+                minText = value;
+                minField = ParseDecimal(minText);
+            }
+        }
+
+        /// <remarks />
+        [System.Xml.Serialization.XmlAttributeAttribute("max")]
+        public string MaxText
+        {
+            get
+            {
+                return maxText;
+            }
+            set
+            {
+                maxText = value;
+                maxField = ParseDecimal(maxText);
+            }
+        }
+
+        /// <remarks />
+        [System.Xml.Serialization.XmlAttributeAttribute("increment")]
+        public string IncrementText
+        {
+            get
+            {
+                return incrementText;
+            }
+            set
+            {
+                incrementText = value;
+                incrementField = ParseDecimal(incrementText);
+            }
+        }
+
+        // A reversed pair of bounds is treated as if neither were given.
+        bool RangeIsValid
+        {
+            get { return !(minField.HasValue && maxField.HasValue && minField.Value > maxField.Value); }
+        }
+
+        decimal EffectiveMinimum
+        {
+            get { return RangeIsValid && minField.HasValue ? minField.Value : Decimal.MinValue; }
+        }
+
+        decimal EffectiveMaximum
+        {
+            get { return RangeIsValid && maxField.HasValue ? maxField.Value : Decimal.MaxValue; }
+        }
+
+        // A missing, unparsable, zero or negative increment falls back to 0.1.
+        decimal EffectiveIncrement
+        {
+            get { return incrementField.HasValue && incrementField.Value > 0 ? incrementField.Value : 0.1m; }
+        }
+
         #endregion
         #region Members
+        static decimal? ParseDecimal(string text)
+        {
+            decimal decimalResult;
+            return Decimal.TryParse(text, out decimalResult) ? decimalResult : (decimal?)null;
+        }
+
+        decimal Clamp(decimal value)
+        {
+            return Math.Min(Math.Max(value, EffectiveMinimum), EffectiveMaximum);
+        }
+
         public override Control GetControl()
         {
-            // One decimal place, matching the 0.1 Increment, so the arrows' steps are shown.
+            // As many decimal places as the increment carries, so the arrows' steps are shown;
+            // the default 0.1 Increment gives one.
+            decimal increment = EffectiveIncrement;
             _control = new NumericUpDown
             {
-                Increment = 0.1m,
+                Increment = increment,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
-                DecimalPlaces = 1,
+                DecimalPlaces = (Decimal.GetBits(increment)[3] >> 16) & 0xFF,
                 ReadOnly = false,
-                Maximum = decimal.MaxValue,
-                Minimum = Decimal.MinValue,
+                Maximum = EffectiveMaximum,
+                Minimum = EffectiveMinimum,
                 AutoSize = true
             };
-            // A missing or unparsable value starts the control at 0.
-            _control.Value = (decimal)(Value != null ? Value : 0);
+            // A missing or unparsable value starts the control at 0, pulled into the range.
+            _control.Value = Clamp((decimal)(Value != null ? Value : 0));
             return _control;
         }
 
@@ -87,7 +180,7 @@
 
         public override void ResetToLastValue()
         {
-            _control.Value = (decimal)_prevValue;
+            _control.Value = Clamp((decimal)_prevValue);
         }
 
 
@@ -107,7 +200,14 @@
         public override Object Clone()
         {
             // Throws when Name is null, since Clone is called on it.
-            return new Number { Name = Name.Clone() as String, ValueText = ValueText };
+            return new Number
+            {
+                Name = Name.Clone() as String,
+                ValueText = ValueText,
+                MinText = MinText,
+                MaxText = MaxText,
+                IncrementText = IncrementText
+            };
         }
 
         public override void SetValue(Object value)
@@ -115,8 +215,9 @@
             try
             {
                 // Any failure of the dynamic conversion, for example a null or a string, is
-                // swallowed and leaves the control unchanged.
-                _control.Value = (decimal)(dynamic)value;
+                // swallowed and leaves the control unchanged. Values outside the range are
+                // pulled to the nearest bound.
+                _control.Value = Clamp((decimal)(dynamic)value);
             }
             catch
             {
@@ -125,8 +226,9 @@
 
         public override Object DefaultValue
         {
-            // Falls back to 0 when the XML value was missing or unparsable.
-            get { return Value.HasValue ? Value : 0; }
+            // Falls back to 0 when the XML value was missing or unparsable, then is pulled into
+            // the range so it matches the control's starting value.
+            get { return Clamp(Value.HasValue ? Value.Value : 0); }
         }
 
         #endregion
